Cancelling the single cast device popup leaves the screen that opened it with only two outcomes: the cover flow opens, or nothing happens. A screen that wants the user back on its own content, or wants to carry on with its own next step, cannot ask for that. Let whoever opens the popup decide what a cancel does for that one showing. The choice should take effect once the popup has finished hiding, win over the onboarding and cast-button rules, and never carry over to a later showing. Callers that choose nothing must see today's behaviour.

The callback that runs once a cancelled popup has hidden makes its decision from two facts: whether the current page is ControllerViewID.OnBoardingView, and whether _fromCastButton is set. If neither holds, it shows ControllerViewID.CoverFlowView. If either holds, it does not. That is the whole vocabulary of a cancel, and the destination is fixed inside the popup.

The need comes from the popup having more than one opener. HomeView and OnBoardingView both bring it up through ShowView with nothing but the view id, so neither can say what should follow a cancel. The existing FromCastButton method is the one lever, and all it can do is suppress the cover flow. A screen that wants to resume its own work after a refusal has no moment to hook into, because the end of the hide is known only to the popup.

The obvious narrow route is another boolean beside _fromCastButton, with another branch in the condition. I don't want that: each new opener would add a flag, and the popup would have to know every destination. Passing a view id to return to is better, but it still covers only the case where the follow-up is a ShowView call. A UnityAction covers both, and it is the delegate type this class already uses for its hide callbacks, so no import is needed. I therefore add a public SetCancelAction method taking one, used in the same spirit as FromCastButton: the opener calls it first and shows the popup afterwards.

The lifetime of that action is the part that needs care. _fromCastButton is documented as cleared by every cancel, which ties its lifetime to one particular exit. If I did the same with the action, a user who confirms would leave it behind, and it would run on some later, unrelated cancel. Clearing it in the confirm path too would help, but the popup could probably also be hidden by something other than its two buttons. So I tie the action to the show instead. The setter stores it in _nextCancelAction, and _OnPreShow moves it to _cancelAction and empties the waiting field. However a showing ends, the next one starts with exactly what was set for it, or with null.

On the cancel side, the new check comes before the existing condition. When _cancelAction is set, the callback clears _fromCastButton, runs the action and returns, so neither the onboarding check nor the cast-button flag has a say. That precedence is deliberate: an opener that states what it wants should not have to know which page counts as current. Clearing the flag keeps the documented promise that every cancel resets it, and doing so before the call matters because the action may itself call FromCastButton and show the popup again. Clearing it afterwards would wipe out that fresh request.

Take an opener that sets nothing, with the current page not onboarding and _fromCastButton false. Today a cancel shows CoverFlowView; under the new lines _cancelAction is null, the same condition is evaluated, and CoverFlowView is shown again. Now suppose the opener sets an action that shows its own view under the same conditions. Today there is no way to express this and the cover flow opens. With the change the action runs and the cover flow request is never reached. If that user confirms instead, and the popup is later shown with nothing set, _OnPreShow puts null in _cancelAction and a cancel opens the cover flow as before.

A few edges remain. Passing null to SetCancelAction withdraws an action that is still waiting, and the usual rule applies. Calling it while the popup is already up affects the following showing, not the present one, so the method's comment has to say that it belongs before ShowView. The popup also keeps its reference to the action until the next show, which is harmless for a delegate owned by another view but worth knowing. I leave the lifetime of _fromCastButton itself alone, since changing it would alter what existing callers get.

The comments need to follow. The header says that a cancel may return to the cover flow, and that is now only the fallback. The comment above the condition should likewise say that it applies when no action is set. Both new fields get a summary, since two delegates with similar names would otherwise invite someone to merge them.

Tests should pin down that an action runs exactly once after a cancel's hide finishes and that CoverFlowView is not requested, including when onboarding is the current page and when the cast-button flag is set. They should also check that an action set before a confirmed showing does not run when a later showing is cancelled, that an action which reopens the popup with a new action gets the new one next time, and that the three existing outcomes hold when nothing is set. It still has to be checked that ShowView always reaches _OnPreShow before the popup can be cancelled, because the handover depends on it.

@@ -2,7 +2,8 @@
  * Popup that shows the name of the single cast device reported by ChromecastLauncher and asks
  * whether to connect to it. Both buttons are built once at initialize, and each show refreshes the
  * device name and the button labels and animations. Confirm hides the popup and connects only
- * after the hide finishes. Cancel hides it and may return to the cover flow.
+ * after the hide finishes. Cancel hides it and then runs the action the opener set for this
+ * showing. When no action was set, cancel may return to the cover flow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private bool _fromCastButton;
 
+		/// <summary>
+		/// Set by SetCancelAction. It waits here until the next show, which moves it to
+		/// _cancelAction.
+		/// </summary>
+		private UnityAction _nextCancelAction;
+
+		/// <summary>
+		/// What cancelling does in the current showing. When null, cancelling follows the cover
+		/// flow rule. Every show replaces it.
+		/// </summary>
+		private UnityAction _cancelAction;
+
 		protected override void _OnInitialize()
 		{	
 			_id = ControllerViewID.CastSingleDevicePopup;
@@ -39,8 +52,17 @@
 				{
 					UIManager uiManager = UIManager.Instance;
 					OnBoardingView onBoardingViewController = uiManager.GetController<OnBoardingView>(ControllerViewID.OnBoardingView);
-					// Without the cast-button flag, cancelling returns to the cover flow unless
-					// onboarding is the current page.
+					if(_cancelAction != null)
+					{
+						// The flag is cleared before the action runs, because the action may call
+						// FromCastButton and show this popup again.
+						_fromCastButton = false;
+						_cancelAction();
+						return;
+					}
+
+					// With no cancel action and without the cast-button flag, cancelling returns to
+					// the cover flow unless onboarding is the current page.
 					if(uiManager.CurrentPage != ControllerViewID.OnBoardingView && !_fromCastButton)
 					{
 						UIManager.Instance.ShowView(ControllerViewID.CoverFlowView);
@@ -66,6 +88,11 @@
         }
 		protected override void _OnPreShow(ControllerView contrViewToHide)
         {
+			// Each showing takes only the action that was set for it, so an action from an earlier
+			// showing never runs, however that showing ended.
+			_cancelAction = _nextCancelAction;
+			_nextCancelAction = null;
+
 			_chromecastName.text = ChromecastLauncher.GetInstance().GetSingleCastDeviceName();
 			_ButtonSetup();
         }
@@ -79,6 +106,21 @@
 			UIManager.Instance.PlayButtonAnimation(_buttonTemplateOk.buttonPopupType.ToString(), _buttonTemplateOk.buttonAnimator);
 		}
 
+		/// <summary>
+		/// Sets what cancelling does the next time this popup is shown, in place of the cover flow
+		/// rule. Call it before ShowView; a call made while the popup is up counts for the
+		/// following showing. The action runs after the popup has finished hiding, whatever the
+		/// current page is and whether or not FromCastButton was called. It applies to one showing
+		/// only and does not run when the user confirms.
+		/// </summary>
+		/// <param name="cancelAction">
+		/// The action to run on cancel, or null to keep the cover flow rule.
+		/// </param>
+		public void SetCancelAction(UnityAction cancelAction)
+		{
+			_nextCancelAction = cancelAction;
+		}
+
 		public void FromCastButton()
 		{
 			_fromCastButton = true;
